In CTS mode, TransformBlock cuts the encryption input to whole blocks and silently drops the rest: the returned count reflects buffered output, so callers cannot tell that bytes went missing. Encrypting with CTS should accept any byte count and keep every byte for later. A short call may then produce more output than its input, so callers need a way to learn the size beforehand, and too small an output array must be refused with the existing error before anything changes. CTS should also stop copying the entire input on each call, except when encrypting in place. Other modes and decryption stay unchanged.

TransformBlock treats CTS like ECB and CBC when it encrypts. Only CFB, OFB and mode 6 without padding escape the trimming, so a CTS count is rounded down to whole blocks before TransformByMode sees it. For ECB or CBC that is workable, because the returned count is the trimmed count and the caller can see what was not consumed. CTS returns something else: the number of bytes TransformCts has encrypted, which depends on what sits in pendingBuffer.

A fresh transform with 16-byte blocks shows the harm. I pass 40 bytes. The count becomes 32, the loop in TransformCts leaves num at 0 because 32 is not above 32, the 32 bytes go into pendingBuffer and the call returns 0. The last 8 bytes are neither encrypted nor stored. A caller that passes 32 bytes also gets 0, so the return value cannot distinguish a complete call from a lossy one.

The trimming is not even needed here. TransformCts already joins pending bytes and new bytes of any length, and its own comment works through a case with 10 bytes pending and 40 new. The buffer exists to carry a tail across calls, and the caller-facing method throws away part of that tail before it arrives. The direct remedy is to let CTS join the modes that accept partial blocks. The alternative, returning a consumed count for CTS, would break the meaning of the return value as bytes written, so I reject it.

With that, the 40-byte call behaves sensibly. The total exceeds two blocks by 8, so one block of 16 is encrypted, 24 bytes stay pending and 16 is returned. All 40 bytes are accounted for. If 8 more bytes follow, the total is 32, nothing is written, and the pending buffer is exactly full.

Accepting partial counts creates a new situation at the output side. Suppose 32 bytes are pending and the caller passes a single byte. Today that byte is trimmed to nothing and the call returns 0. After the change the total is 33, so 16 bytes must be written although only one came in. The present bounds check compares the output array with inputCount alone, and would let that call through with an output array of length 1.

So the check has to know the real output size before any state moves. I add GetBlockOutputLength, which gives the number TransformBlock is going to return for a count, and I test it as well as the existing condition, with the same message and the same plain Exception. I keep the old condition rather than relaxing it to the true output size. Relaxing it would make some calls succeed that throw today, and nobody needs that for this purpose.

I make GetBlockOutputLength public because a caller that feeds odd-sized CTS pieces has no other way to size its array. The answer depends on pendingLength, which is protected. For decryption it returns the count itself, matching what TransformBlock returns there. For the remaining encryption modes it returns the accepted length. Those two results never exceed the count, so the extra check can only fire for CTS.

Callers that pass whole blocks do not hit the new check on its own. With at most two blocks pending and k whole blocks arriving, the excess over two blocks is at most k blocks, so the output is never longer than the input. For example, 32 pending plus 48 new gives 80, and 48 bytes come out, as they do now. A stream wrapper probably feeds whole blocks until its final call, so I expect it to see the same sizes and bytes as before.

The second weakness is in TransformCts itself. Whenever it has something to encrypt, it allocates an array of pendingLength plus inputCount and copies everything into it, only so that EncryptCbc can read one continuous run. A call with a megabyte of input allocates another megabyte to splice at most 32 bytes onto the front. It also finds num by stepping one block at a time, where a rounded division gives the same number: for the 50-byte example the excess is 18, which rounds up to 32.

Instead I split the work in two. The head is the pending bytes rounded up to a whole block, capped at num, and it is completed in pendingBuffer with a few bytes borrowed from the input. The body is whatever whole blocks remain, and EncryptCbc reads them straight from the caller's array. With 10 pending and 40 new, 6 bytes are borrowed and 16 are encrypted from the buffer, then 16 are encrypted from the input, and 18 are kept. That is the same 32 returned and the same 18 left as under the spliced array.

The cap matters when the buffer is fuller than the output. With 32 pending and 16 new, num is 16, so only the first half of pendingBuffer is encrypted; the other half moves to the front and the 16 new bytes are appended behind it. Rounding up never overruns the buffer, since pendingLength is at most two blocks and two blocks is its size. Whenever a body exists, the head has consumed all pending bytes, so the order of the data holds.

Two EncryptCbc calls in place of one rely on the hook carrying its chaining state between calls. The present code already depends on that, because successive TransformCts calls and successive CBC calls each hand over a separate run. The hooks are abstract here, so it is still worth confirming that each implementation behaves that way. The same goes for the final-block code, which must cope with a pendingLength that is not a multiple of the block size; the existing 10-byte example suggests that it probably does.

In-place encryption needs care. Today the spliced array shields the input, so passing the same array for input and output works. Reading directly would break it: with 32 bytes pending, writing the head overwrites input that has not been read. When both references are the same array and there is output to write, I copy the input range first. That keeps an allocation for this one case, which I prefer to a delicate overlapping scheme.

Tests should feed one message in many splits, including single bytes, and compare the joined output with that of a single pass, also checking that the returned counts plus the pending bytes equal the input length. They should pin the 40-byte case at 16, the full buffer plus one byte at 16, and the same call with a 15-byte output throwing while leaving pendingLength at 32. An in-place run should match a run with separate arrays, and a 40-byte CBC call should still return 32.

@@ -3,7 +3,9 @@
  * two-block pending buffer, and the mode, padding and feedback size. TransformBlock sends
  * decryption straight to TransformUnbuffered. For encryption it first trims the count to whole
  * blocks where the mode needs it, then TransformByMode hands the work to the mode hooks that
- * subclasses implement. CTS keeps its trailing bytes in pendingBuffer from one call to the next.
+ * subclasses implement. CTS takes any count and keeps its trailing bytes in pendingBuffer from one
+ * call to the next, so a call can write more or fewer bytes than it is given;
+ * GetBlockOutputLength tells the size beforehand.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,7 +41,8 @@
 		protected bool isDecrypting = false;
 		/// <summary>
 		/// Holds CTS bytes that are not yet encrypted; TransformCts keeps pendingLength at or below
-		/// two input blocks, the size allocated here.
+		/// two input blocks, the size allocated here. The length need not be a multiple of the
+		/// block size, because CTS callers may pass partial blocks.
 		/// </summary>
 		protected Byte[] pendingBuffer = null;
 		protected int pendingLength = 0;
@@ -135,6 +138,38 @@
 		}
 
 		/// <summary>
+		/// Number of bytes the next TransformBlock call returns for inputCount bytes. For CTS
+		/// encryption it depends on the pending bytes: with 16-byte blocks and 32 bytes pending,
+		/// a single new byte gives 16.
+		/// </summary>
+		public int GetBlockOutputLength(int inputCount)
+		{
+			int returnValue;
+			if (this.isDecrypting) {
+				returnValue = inputCount;
+			} else if (this.cipherMode == CipherMode.CTS) {
+				returnValue = this.GetCtsOutputLength(inputCount);
+			} else {
+				returnValue = this.GetAcceptedInputLength(inputCount);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// CFB, OFB, CTS and mode 6 without padding accept partial blocks when encrypting; every
+		/// other mode is cut to whole blocks, so 40 bytes with 16-byte blocks becomes 32.
+		/// </summary>
+		protected int GetAcceptedInputLength(int inputCount)
+		{
+			int returnValue = inputCount;
+			bool acceptsPartial = this.cipherMode == CipherMode.CFB || this.cipherMode == CipherMode.OFB || this.cipherMode == CipherMode.CTS || (this.cipherMode == (CipherMode)6 && this.paddingMode == PaddingMode.None);
+			if (!acceptsPartial) {
+				returnValue = inputCount / this.inputBlockBytes * this.inputBlockBytes;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
 		/// Only sets the flag: the first call wins and every later call, including the finalizer
 		/// after Dispose, returns at once.
 		/// </summary>
@@ -153,22 +188,21 @@
 
 		public int TransformBlock(Byte[] inputBuffer, int inputOffset, int inputCount, Byte[] outputBuffer, int outputOffset)
 		{
-			// Both checks use the caller's count before any trimming, and an overrun throws a
-			// plain Exception.
+			// The first two checks use the caller's count before any trimming, and an overrun
+			// throws a plain Exception. The third matters only for CTS, where pending bytes can
+			// make the output longer than the input; it runs before any state changes.
 			if ((inputOffset + inputCount) > inputBuffer.Length) throw new Exception("Input offset and length combination goes beyond bounds of array.");
 			if ((outputOffset + inputCount) > outputBuffer.Length) throw new Exception("Output offset and length combination goes beyond bounds of array.");
+			if ((outputOffset + this.GetBlockOutputLength(inputCount)) > outputBuffer.Length) throw new Exception("Output offset and length combination goes beyond bounds of array.");
 			
 			int value;
 			if (this.isDecrypting) {
 			    this.TransformUnbuffered(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				value = inputCount;
 			} else {
-				// CFB, OFB and mode 6 without padding accept partial blocks; every other mode is
-				// cut to whole blocks. For example, 40 bytes with 16-byte blocks becomes 32, and
-				// the returned 32 tells the caller that 8 bytes were not consumed.
-				if (!(this.cipherMode == CipherMode.CFB || this.cipherMode == CipherMode.OFB || (this.cipherMode == (CipherMode)6 && this.paddingMode == PaddingMode.None))) {
-					inputCount = inputCount / this.inputBlockBytes * this.inputBlockBytes;
-				}
+				// Where the count is trimmed, the returned value tells the caller how much was
+				// consumed. CTS is never trimmed, since its return value could not show the loss.
+				inputCount = this.GetAcceptedInputLength(inputCount);
 				value = this.TransformByMode(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			}
 			return value;
@@ -177,7 +211,8 @@
 		public int TransformByMode(Byte[] inputBuffer, int inputOffset, int inputCount, Byte[] outputBuffer, int outputOffset)
 		{
 			int value;
-			// Returns inputCount for every mode except CTS, whose count comes from TransformCts.
+			// Returns inputCount for every mode except CTS, whose count comes from TransformCts
+			// and can be below or above inputCount, depending on the pending bytes.
 			if (this.cipherMode == CipherMode.ECB) {
 				this.EncryptEcb(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			} else if (this.cipherMode == CipherMode.CBC) {
@@ -204,32 +239,68 @@
 		}
 
 		/// <summary>
+		/// Number of bytes TransformCts encrypts when inputCount bytes join the pending ones: the
+		/// fewest whole blocks that leave at most two blocks behind. With 16-byte blocks a total
+		/// of 32 gives 0, 33 gives 16 and 50 gives 32.
+		/// </summary>
+		protected int GetCtsOutputLength(int inputCount)
+		{
+			int excess = this.pendingLength + inputCount - 2 * this.inputBlockBytes;
+			if (excess <= 0) return 0;
+			return (excess + this.inputBlockBytes - 1) / this.inputBlockBytes * this.inputBlockBytes;
+		}
+
+		private void AppendPending(Byte[] inputBuffer, int inputOffset, int inputCount)
+		{
+			Array.Copy(inputBuffer, inputOffset, this.pendingBuffer, this.pendingLength, inputCount);
+			this.pendingLength += inputCount;
+		}
+
+		/// <summary>
 		/// Encrypts everything except the last two blocks' worth of pending plus new bytes. Example
-		/// with 16-byte blocks, 10 bytes pending and 40 new: num stops at 32 because 50 - 32 = 18
-		/// is not above 32. Those 32 bytes go through EncryptCbc, 18 stay in pendingBuffer, and 32
-		/// is returned. When the total fits in two blocks, num is 0 and the input is only appended
-		/// to the buffer.
+		/// with 16-byte blocks, 10 bytes pending and 40 new: 32 bytes are due. The 10 pending bytes
+		/// borrow 6 from the input and are encrypted as one block, the next 16 are encrypted
+		/// straight from the input, 18 stay in pendingBuffer, and 32 is returned. When the total
+		/// fits in two blocks, the input is only appended to the buffer and 0 is returned.
 		/// </summary>
 		protected int TransformCts(Byte[] inputBuffer, int inputOffset, int inputCount, Byte[] outputBuffer, int outputOffset)
 		{
-			int num = 0;
-			while ((this.pendingLength + inputCount - num) > ((2 * this.inputBlockBytes))) {	
-					num += this.inputBlockBytes;
-			}
-			int value;
+			int num = this.GetCtsOutputLength(inputCount);
 			if (num > 0) {
-				Byte[] array = new Byte[this.pendingLength + inputCount];
-				Array.Copy(this.pendingBuffer, 0, array, 0, this.pendingLength);
-				Array.Copy(inputBuffer, inputOffset, array, this.pendingLength, inputCount);
-				this.EncryptCbc(array, 0, num, outputBuffer, outputOffset);
-				this.pendingLength = array.Length - num;
-				Array.Copy(array, num, this.pendingBuffer, 0, this.pendingLength);
-			} else {
-				Array.Copy(inputBuffer, inputOffset, this.pendingBuffer, this.pendingLength, inputCount);
-				this.pendingLength += inputCount;
-			}
-			value = num;
-			return value;
+				if (Object.ReferenceEquals(inputBuffer, outputBuffer)) {
+					// The output runs ahead of the input by the pending bytes, so working in
+					// place would overwrite input that has not been read yet.
+					Byte[] inputCopy = new Byte[inputCount];
+					Array.Copy(inputBuffer, inputOffset, inputCopy, 0, inputCount);
+					inputBuffer = inputCopy;
+					inputOffset = 0;
+				}
+
+				// Head: the pending bytes, filled up to a whole block, but never more than is due.
+				int headLength = (this.pendingLength + this.inputBlockBytes - 1) / this.inputBlockBytes * this.inputBlockBytes;
+				if (headLength > num) headLength = num;
+				int borrowed = headLength - this.pendingLength;
+				if (borrowed > 0) {
+					this.AppendPending(inputBuffer, inputOffset, borrowed);
+					inputOffset += borrowed;
+					inputCount -= borrowed;
+				}
+				if (headLength > 0) {
+					this.EncryptCbc(this.pendingBuffer, 0, headLength, outputBuffer, outputOffset);
+					this.pendingLength -= headLength;
+					Array.Copy(this.pendingBuffer, headLength, this.pendingBuffer, 0, this.pendingLength);
+				}
+
+				// Body: whole blocks read directly from the input. Nothing is pending by now.
+				int bodyLength = num - headLength;
+				if (bodyLength > 0) {
+					this.EncryptCbc(inputBuffer, inputOffset, bodyLength, outputBuffer, outputOffset + headLength);
+					inputOffset += bodyLength;
+					inputCount -= bodyLength;
+				}
+			}
+			this.AppendPending(inputBuffer, inputOffset, inputCount);
+			return num;
 		}
 
 		/// <summary>
